Resetting the level repository silently breaks anything that is listening to it. Initialize throws away the menu type, tips number, BGM and unit-editor collection and builds new ones. A view that subscribed earlier keeps watching the discarded instance: it never learns that the menu went back to None or that the tips number reset. The VOs that really must be rebuilt give listeners no signal either. Subscriptions to these simple reactive values should survive a reset. Code that depends on the rebuilt VOs should be told when a reset has finished, so it can re-attach.

Right now Initialize assigns a brand-new object to every property. That includes the four reactive members the repository owns directly: `UEUnitVOs`, `CurrentMenuType`, `CurrentTipsNumber` and `currentBGM`. The header comment already admits the consequence. Anything that subscribed to one of these before the call keeps the old instance and never sees another change. The repository is reset more than once in practice. The holder calls Initialize right after constructing it, and the prefab-to-level-data use case calls Initialize again later through the singleton. So the reset happens exactly when views may already be subscribed.

For those four members there is no reason to replace the object at all. Each is just a container whose content needs to go back to its starting state. A reactive collection can be cleared. A reactive property can have its `Value` set to what the initializer used: `LevelUIMenu.None` for the menu, 0 for an `IntReactiveProperty`, and `default(BGM)` for the BGM, which is what a parameterless `ReactiveProperty<BGM>` starts with. Resetting in place keeps the existing subscriptions alive. It also turns the reset into ordinary change notifications, which is what a listener expects. The property initializers already create these objects, so Initialize can rely on them existing.

The other VOs are a different matter. Their reactive state lives inside classes such as `UnitsVO`, and the level view subscribes to the collection it gets from that. I cannot reset those in place from here without reaching into their internals, and rebuilding them is the established way a level is cleared. Since they must stay fresh instances, the honest fix is to announce the reset. The repository gets a private `Subject<UniRx.Unit>`, exposed read-only as an observable, and Initialize fires it once as its very last step. By then every VO has been rebuilt and every in-place reset has gone through, so a listener that re-subscribes in the callback sees a consistent repository.

I considered turning everything into reactive properties holding the VOs, so a `ReactiveProperty<UnitsVO>` would emit the new instance. That would change the type of every public property that callers use directly, such as `ProjectilesVO.Push` and `DataStore.LevelDataVO.GoalVO`, so it is out. A single notification keeps every existing member and its type unchanged. I qualify `UniRx.Unit` explicitly because the game has many unit-related types, and a bare `Unit` is too easy to collide with. The public observable uses `System.IObservable`, which the UniRx subject implements.

Two examples show the difference. A view subscribes to `CurrentMenuType` while the menu is open at some non-None value, and then the level is reset. Today the view keeps the stale value and never hears about None, because the repository now holds a different property. After the change the same subscription receives `LevelUIMenu.None`. Likewise, if `CurrentTipsNumber` is 3 when Initialize runs, an old subscriber today stays at 3 forever. After the change it gets 0.

Edge cases follow from how UniRx notifies. A property only emits when the value really changes, so a tips number that is already 0 produces nothing, and that is fine. Clearing the collection always raises its reset event, and raises a count change only if it held items. The public setters remain. If a caller has swapped in its own property object, Initialize now resets that object rather than replacing it, which is the more sensible behaviour. A subscriber that calls Initialize from inside the reset notification would recurse, so callbacks should only re-subscribe.

Comments have to follow. The file header described the old replace-everything behaviour and now needs to say which members are reset in place and how to react to the rebuilt ones. The `CurrentMenuType` summary should state that Initialize sets the existing property back to None. The camera comment about `isStopInput` stays true and is left alone. The level view's own `new LevelRepository()` default never calls Initialize, so it is unaffected.

A test should subscribe to `CurrentMenuType`, `CurrentTipsNumber` and `UEUnitVOs` after a first Initialize and move them away from their defaults. It should then call Initialize again and check that the same subscriptions receive None, 0 and a reset, and that the reset notification fires exactly once, after `UnitsVO` already refers to the new instance.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a running level: game mode, camera, resources, units, enemies, projectiles,
  * time scale, tutorial, menu, tips and BGM. Every property has an initializer, so the repository
- * can be used before Initialize. Initialize builds a fresh instance of each again, which resets
- * the level between plays. Code that subscribed to a ReactiveProperty or ReactiveCollection before
- * that call keeps the old instance and sees no later changes.
+ * can be used before Initialize. Initialize resets the level between plays. The menu type, tips
+ * number, BGM and UEUnitVOs are reset in place, so subscriptions to them keep working across
+ * resets. Every other VO is rebuilt as a fresh instance; code that subscribed to something inside
+ * one of those keeps the old instance, and should listen to OnInitialized to subscribe again.
  */
 using UnityEngine;
 using UniRx;
@@ -34,11 +35,21 @@
 	public ReactiveCollection<UEUnitVO> UEUnitVOs { get; set; } = new ReactiveCollection<UEUnitVO>();
 	public TutorialVO TutorialVO { get; set; } = new TutorialVO();
 	/// <summary>
-	/// The menu starts at None, both here and after Initialize.
+	/// The menu starts at None. Initialize sets this same property back to None instead of
+	/// replacing it, so existing subscribers are notified of the reset.
 	/// </summary>
 	public ReactiveProperty<LevelUIMenu> CurrentMenuType { get; set; } = new ReactiveProperty<LevelUIMenu>(LevelUIMenu.None);
 	public IntReactiveProperty CurrentTipsNumber { get; set; } = new IntReactiveProperty();
 	public ReactiveProperty<BGM> currentBGM { get; set; } = new ReactiveProperty<BGM>();
+
+	private readonly Subject<UniRx.Unit> initializedSubject = new Subject<UniRx.Unit>();
+
+	/// <summary>
+	/// Emits once at the end of every Initialize, after all VOs have been rebuilt and the reactive
+	/// members have been reset. Subscribers to VOs that Initialize replaces can use it to subscribe
+	/// again to the new instances.
+	/// </summary>
+	public System.IObservable<UniRx.Unit> OnInitialized { get { return initializedSubject; } }
 
 	public void Initialize()
 	{
@@ -61,11 +72,17 @@
 		ProjectilesVO = new ProjectilesVO();
 		MousePointerVO = new MousePointerVO();
 		LevelEditTransferer = new LevelEditTransferer();
-		UEUnitVOs = new ReactiveCollection<UEUnitVO>();
 		TutorialVO = new TutorialVO();
-		CurrentMenuType = new ReactiveProperty<LevelUIMenu>(LevelUIMenu.None);
-		CurrentTipsNumber = new IntReactiveProperty();
-		currentBGM = new ReactiveProperty<BGM>();
+
+		// These members are reset in place instead of being rebuilt, so whatever subscribed to them
+		// before this call keeps receiving changes. Properties only notify when the value changes.
+		UEUnitVOs.Clear();
+		CurrentMenuType.Value = LevelUIMenu.None;
+		CurrentTipsNumber.Value = 0;
+		currentBGM.Value = default(BGM);
+
+		// Everything above is in its reset state now; let listeners pick up the new VOs.
+		initializedSubject.OnNext(UniRx.Unit.Default);
 	}
 	
 }
